The daily sales report works out its instructor group and payment method breakdowns with two separate copies of the same summing logic, and draws the rows of each with two copies of the same loop. The payment copy has drifted: if a payment method is spelled exactly like the fallback label and other events have no method, the breakdown fails on a duplicate key instead of giving one total. Have both breakdowns follow one rule for which sales count and how they are summed, so they cannot disagree. Labels, row order and all other totals should stay as they are.

The two breakdowns answer the same question with a different label. Each takes `_events`, keeps only `LessonBooking` and `ProductBooking`, groups what is left and sums `Price` into a `Dictionary<string, decimal>`. The only real difference is where the label comes from: the instructor's `Group` in one case, `PaymentMethod` in the other. Yet each method spells out the whole chain, including the filter on event type. If a further event type ever has to count as a sale, both filters need the same correction, and missing one gives two breakdowns of the same day that do not add up to the same amount.

The copies have already drifted in one respect. `InstructorGroupedSales` puts the fallback label on each event first and groups afterwards. `PaymentMethodGroupedSales` groups on the raw `PaymentMethod` and only then replaces a null key with the fallback. That looks equivalent, but after the replacement two groups can carry the same key, and `ToDictionary` does not accept that.

Take a day with one lesson booking at 40 with a null `PaymentMethod` and another at 25 whose method is literally "Muu, ei tiedossa". The present lines form two groups, null and the literal text, both end up with the key "Muu, ei tiedossa", and `ToDictionary` throws an `ArgumentException`. Labelling first gives both events the same label before any grouping, so the result is a single entry of 65. It is an unlikely spelling for a payment method, but the instructor side handles the same situation without trouble, and I see no reason for the two to differ.

So the shared piece should take a function from an event to its label and do everything else itself: filter, group by label, sum the prices. I call it `SumSalesBy`. Each breakdown keeps its own settings checks and its own fallback text, and shrinks to one call that says how an event is labelled. The alternative is to group on a nullable key and pass the fallback in separately, which is the shape of the payment method code. That would carry the duplicate key problem over to instructor groups, so I take the instructor shape as the common one.

For ordinary input nothing moves. Say a day has a lesson booking at 50 by an instructor in the group "Alppi", a product booking at 30 by an instructor whose group is null, and another lesson booking at 20 in "Alppi". The present lines give "Alppi" 70 and "Muu / ei tiedossa" 30, in that order. The new chain gives the same two entries in the same order, because `GroupBy` yields groups by first appearance and the dictionary is filled in that sequence in both versions.

The filter has to stay ahead of the labelling. The instructor label reads `_instDict[x.InstructorId]`, and that indexer throws for an id it does not hold. Today the lookup happens only for events that pass the type filter, and since `Where` still comes before `GroupBy` in the shared method, that remains the case. An event of another type with an unknown instructor id therefore still does no harm, while a booking with one still fails as it does now. I do not want to change that quietly here.

The two fallback texts differ slightly, a slash in one and a comma in the other. It is tempting to merge them into one constant while I am here, but they are texts that users read in the report and nothing about sharing the summing requires them to match. They stay where they are, each next to the label it belongs to.

The drawing side repeats itself in the same way: both lists loop over a dictionary and call `RenderSalesRow` for each pair. I give that loop one home, `SalesRows`, which returns a `RenderFragment` for a given dictionary. I considered moving the heading and the `ListGroup` into the helper as well, but then it would need sequence numbers of its own, and a region to keep them apart. Returning only the child content leaves 13 to 18 fixed at their present places, which is what Blazor's diffing wants.

One detail shifts there. The present lambdas read the dictionary field when the list renders its child content; the new fragment holds the dictionary that was passed in when the page built its tree. The page passes the current field each time it renders, so the rows should always match the latest load.

A test should pin the payment method case above: a null method and one spelled like the fallback, expecting one row with the combined amount. A second should use a mix of bookings and one event of another type, and check that both breakdowns leave that event out and sum to the same amount. `ReportTests` already renders `DailyReport` without parameters, and that keeps working, since only private members change.

@@ -91,28 +91,29 @@
         if (!_tenantSettings.InstructorGroupingEnabled) return new Dictionary<string, decimal>();
         if (!_tenantSettings.InstructorGroupItems.Any()) return new Dictionary<string, decimal>();
 
-        // Only lesson and product bookings count; each one is labelled by its instructor's group,
-        // a null group falls under the fallback label, and prices are summed per label.
+        // Each event is labelled by its instructor's group; a null group gets the fallback label.
+        return SumSalesBy(x => _instDict[x.InstructorId].Group ?? "Muu / ei tiedossa");
+    }
+
+    private Dictionary<string, decimal> PaymentMethodGroupedSales()
+    {
+        if (!_tenantSettings.PaymentMethodsEnabled) return new Dictionary<string, decimal>();
+        if (!_tenantSettings.PaymentMethodsItems.Any()) return new Dictionary<string, decimal>();
+
+        // Events with a null payment method get the fallback label.
+        return SumSalesBy(x => x.PaymentMethod ?? "Muu, ei tiedossa");
+    }
+
+    /// <summary>
+    /// Sums prices per label; only lesson and product bookings count. Events are labelled before
+    /// they are grouped, so equal labels always share one total.
+    /// </summary>
+    private Dictionary<string, decimal> SumSalesBy(Func<EventModel, string> label)
+    {
         return _events
             .Where(x => x.Type == EventType.LessonBooking || x.Type == EventType.ProductBooking)
-            .Select(x => new { Group = _instDict[x.InstructorId].Group ?? "Muu / ei tiedossa", x.Price })
-            .GroupBy(k => k.Group)
-            .Select(z => new { Key = z.Key, Price = z.Sum(a => a.Price) })
-            .ToDictionary(k => k.Key, v => v.Price);
-    }
-
-    private Dictionary<string, decimal> PaymentMethodGroupedSales()
-    {
-        if (!_tenantSettings.PaymentMethodsEnabled) return new Dictionary<string, decimal>();
-        if (!_tenantSettings.PaymentMethodsItems.Any()) return new Dictionary<string, decimal>();
-
-        // Events with a null payment method form a group of their own, which gets the fallback
-        // label as its key before the prices are summed.
-        return _events
-            .Where(x => x.Type == EventType.LessonBooking || x.Type == EventType.ProductBooking)
-            .GroupBy(k => k.PaymentMethod)
-            .Select(x => new { Key = x.Key ?? "Muu, ei tiedossa", Price = x.Sum(z => z.Price) })
-            .ToDictionary(k => k.Key, v => v.Price);
+            .GroupBy(label, x => x.Price)
+            .ToDictionary(g => g.Key, g => g.Sum());
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -154,13 +155,7 @@
             {
                 content.AddMarkupContent(13, "<h5 class=\"mt-3\">Hiihtokoulumyynti opettajaryhmittäin</h5>");
                 content.OpenComponent<ListGroup>(14);
-                content.AddAttribute(15, "ChildContent", (RenderFragment)(list =>
-                {
-                    foreach (var (group, euros) in _instructorGroupedSales)
-                    {
-                        RenderSalesRow(list, group, euros);
-                    }
-                }));
+                content.AddAttribute(15, "ChildContent", SalesRows(_instructorGroupedSales));
                 content.CloseComponent();
             }
 
@@ -168,18 +163,23 @@
             {
                 content.AddMarkupContent(16, "<h5 class=\"mt-3\">Hiihtokoulumyynti maksutavoittain</h5>");
                 content.OpenComponent<ListGroup>(17);
-                content.AddAttribute(18, "ChildContent", (RenderFragment)(list =>
-                {
-                    foreach (var (group, euros) in _paymentMethodGroupedSales)
-                    {
-                        RenderSalesRow(list, group, euros);
-                    }
-                }));
+                content.AddAttribute(18, "ChildContent", SalesRows(_paymentMethodGroupedSales));
                 content.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Child content for a list group with one row per entry, in the order of the dictionary.
+    /// </summary>
+    private static RenderFragment SalesRows(Dictionary<string, decimal> sales) => list =>
+    {
+        foreach (var (group, euros) in sales)
+        {
+            RenderSalesRow(list, group, euros);
+        }
+    };
 
     /// <summary>
     /// Puts the label on the left and the amount on the right, formatted with the current culture's
